Every intro spawn point starts its monster preview the same way: the legacy animation plays at its authored speed from wherever Play picks it up, and an Animator keeps its authored speed. Two points showing the same monster can therefore move in lockstep, which looks artificial in a staged scene. Designers should be able to tune each point in the inspector: how fast the figure animates, how much that pace varies at random, and where in its clip a legacy animation starts, fixed or random. Animator-driven figures only need the pace. Points left untouched must look as they do today.

When the monster arrives, OnLoaded walks over every component of the instance. For a legacy Animation it calls side.Play() and nothing else. There is no choice of speed and no choice of starting position, so two points that load the same monster at about the same moment show the same pose at the same time. IntroSetup collects all IntroSpawnPoint components below its object, so several points in one scene is the normal arrangement, and matching figures side by side are probably not rare.

An Animator is worse off, because the loop does not touch it at all. The Hostage branch in OnEnable sets IsCutscene, and from there the controller runs at whatever speed it was authored with. Two hostages that enter the cutscene state together stay together. So whatever I add has to say something about both animation systems, even if it cannot offer the same control for each.

What belongs to the spawn point is how its figure is presented, so I put the settings on this component as serialized private fields. The mission preset is the other candidate, since it already maps the point's name to a monster. But that definition is shared data with its own format, and staging is a matter for whoever arranges the scene. Inspector fields keep the choice next to the transform that already decides where the figure stands.

Pace works for both systems. I multiply the authored speed instead of overwriting it: a state authored at 0.8 with a pace of 1.5 ends up at 1.2, and a pace of 1 leaves it at 0.8. Overwriting would silently flatten authored differences on every point nobody has configured. The multiplication happens only in OnLoaded, once per instance, because repeating it each time the point is enabled would compound.

Pace alone does not separate twins, so there is also a random spread around it. With pace 1 and spread 0.1, each figure gets a factor between 0.9 and 1.1, and two figures drift apart within a few cycles. This is the part that helps Animator figures. I draw the factor once before the component loop, so a monster with several animated parts keeps them at a common tempo. With the limits I give the inspector sliders, the slowest possible factor is 0.1 times 0.5, which is 0.05, so a figure never freezes or runs backwards.

The start position is for legacy clips only. Animation.Play() without arguments plays the default clip, so there is exactly one state whose normalizedTime matters, and I can set it directly. An Animator has a state machine, layers and transitions; jumping it forward means either knowing the state or stepping it by a large delta, which may also apply root motion to a figure that is meant to stand still. I prefer to leave that out and say so in the field's comment than to offer a slider that works on some monsters and displaces others.

For a concrete case, take a looping clip four seconds long with a state speed of 1. Today two points that load it together both begin at second zero and reach second two at the same time. With a start of 0.25 on one of them and a pace of 1, that one begins at second one and stays a quarter cycle ahead. With pace 2 as well, it begins at second one and completes a cycle in two seconds. With every field at its default, the speed is multiplied by 1 and the start method returns before touching the state.

That early return matters. Writing a normalizedTime of zero is not the same as leaving it alone: on an animation that is already running it would rewind it. So a start of zero means no interference, not a forced rewind. The random branch is treated with the same care, since with a spread of zero and random start off no random number is drawn, and the shared UnityEngine random sequence is not disturbed by points that do not use the feature.

Enabling needs attention too. The comment in OnEnable explains that the monster is not yet a child on the first enable, so OnLoaded has to do the work for that case. On a later enable the monster is a child, and a clip set to play automatically probably starts over from its beginning, losing the chosen offset. I therefore apply the start position there as well. I do not call Play in OnEnable, because that would make clips run that today may stay still after being shown again. With random start on, each showing picks a new position, which suits its purpose.

Some animations have no default clip, and then Play() has nothing to play. The start method returns in that situation, since asking for the clip's name would throw where today's line does not. A clip that does not loop is a different matter: a start of 0.9 leaves only the last tenth of it, and 1 means its end. That follows from what the designer asks for, so I do not second-guess it.

Two points of engine behaviour should be confirmed in the editor. One is that a position set in the parent's OnEnable survives an automatic play on the child immediately afterwards; I expect so, as setting a state's time before playing it is ordinary usage. The other is that the multiplied speeds survive hiding and showing the point. I believe both the Animator and the animation states keep them, but neither follows from this code.

A test should pin down the defaults first: after loading, state speeds and Animator speed equal the authored ones. Then pace 1.5 on a speed of 1 gives 1.5 on both systems, and remains 1.5 after the point is toggled off and on. A start of 0.25 should put the default clip's normalizedTime at 0.25 right after loading. With spread 0.1, the factor should fall between 0.9 and 1.1 and be identical for all animated parts of one monster. An Animation without a default clip should load without an exception.

@@ -2,7 +2,8 @@
  * Spawns a static preview of the monster that the current mission assigns to this spawn point. The
  * GameObject's name is the key into the mission preset's monsters map. Its value selects a monster
  * def whose bundle is loaded asynchronously. OnLoaded places the instance as a child and strips it
- * down to a posed, inert figure.
+ * down to a posed, inert figure. The pace and the starting position of the figure's animation can
+ * be tuned per point, so that equal monsters standing side by side do not move in lockstep.
  */
 using Elravan.Resources;
 using Evtedor.SharedLogic;
@@ -18,6 +19,26 @@
 
         [Dependency]
         private DefData _defData;
+
+        // Pace of the preview's animation, as a multiple of its authored speed.
+        [SerializeField]
+        [Range(0.1f, 2f)]
+        private float _animationPace = 1f;
+
+        // Largest random deviation from the pace, as a fraction of it: 0.1 is up to 10% either way.
+        [SerializeField]
+        [Range(0f, 0.5f)]
+        private float _animationPaceSpread = 0f;
+
+        // Where the default clip of a legacy Animation starts: 0 leaves it alone, 1 is its end.
+        // Figures driven by an Animator follow only the pace.
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _animationStart = 0f;
+
+        // Picks a random start for every showing instead of the fixed one above.
+        [SerializeField]
+        private bool _randomAnimationStart = false;
 
         private MissionPresetDef _missionPresetDef;
 
@@ -46,7 +67,14 @@
         private void OnEnable()
         {
             // OnEnable runs before Start, so on first enable the monster loaded from Start is not
-            // yet a child; OnLoaded sets the cutscene flag on that instance itself.
+            // yet a child; OnLoaded sets the cutscene flag and the animation start on that
+            // instance itself.
+            var start = PickAnimationStart();
+            foreach (var legacyAnimation in GetComponentsInChildren<Animation>())
+            {
+                SetAnimationStart(legacyAnimation, start);
+            }
+
             var hostage = GetComponentInChildren<Hostage>();
             if (hostage != null)
             {
@@ -73,6 +101,10 @@
                 rigidbo.useGravity = false;
                 rigidbo.isKinematic = true;
             }
+
+            // Picked once per monster, so that all its animated parts stay in step with each other.
+            var pace = PickAnimationPace();
+            var start = PickAnimationStart();
 
             var components = newMonster.GetComponentsInChildren<Component>();
             foreach (var component in components)
@@ -104,8 +136,48 @@
                 // disabling above and is played to animate the preview.
                 var side = component as Animation;
                 if (side) {
+                    foreach (AnimationState state in side) {
+                        state.speed *= pace;
+                    }
+                    SetAnimationStart(side, start);
                     side.Play();
                 }
+
+                // An Animator is not a MonoBehaviour either and keeps running, at the chosen pace.
+                var animator = component as Animator;
+                if (animator) {
+                    animator.speed *= pace;
+                }
+            }
+        }
+
+        private float PickAnimationPace()
+        {
+            if (_animationPaceSpread <= 0f)
+            {
+                return _animationPace;
+            }
+
+            return _animationPace * (1f + UnityEngine.Random.Range(-_animationPaceSpread, _animationPaceSpread));
+        }
+
+        private float PickAnimationStart()
+        {
+            return _randomAnimationStart ? UnityEngine.Random.value : _animationStart;
+        }
+
+        private static void SetAnimationStart(Animation legacyAnimation, float start)
+        {
+            // Zero means no offset, so an animation that is already running is not rewound.
+            if (start <= 0f || legacyAnimation.clip == null)
+            {
+                return;
+            }
+
+            var state = legacyAnimation[legacyAnimation.clip.name];
+            if (state != null)
+            {
+                state.normalizedTime = start;
             }
         }
 
